A banner can only be loaded by its numeric code today. Someone who has just the banner's description must run the search, pick a row and then load by code, and taking the wrong row silently attaches another chain. Let a banner be loaded straight from its description, ignoring upper and lower case and surrounding spaces. A description that merely resembles the one asked for must not count. A blank description, one that no banner has, and one that several banners share must each fail with a clear message, the last listing the codes. Loading by code stays as it is.

Carregar takes an int, searches with an empty description and that code, throws when the table has no rows, and otherwise copies cd_bandeira and ds_bandeira from the first row into the two fields. That is the only loading path in this part of the class. The search it calls already accepts a description as its first argument, so the data access for a lookup by name exists. What is missing is the step that turns a description into exactly one loaded record.

Taking the first row is reasonable for a code, because a code most likely identifies one banner. It is not reasonable for a description. I cannot tell from this class how pr_bandeira_seleciona compares descriptions; a search procedure of this sort probably matches on part of the text, and that still has to be checked. If it does, a caller who searches by name and takes row zero gets whichever banner the procedure happens to return first.

So I want a separate method, CarregarPorDescricao, that runs the existing search and then decides on the client which rows really carry the description. Filtering on the result makes the outcome independent of whether the procedure matches by part or in full, provided it returns the equal rows at all. A new stored procedure would do the comparison in the database, but it would need a database change deployed in step with the code, which is a lot for one lookup. I also prefer a distinct name to an overload of Carregar, since the two have different rules about several rows.

Take two banners, code 3 with "Centro" and code 7 with "Centro Sul". With the present lines, Carregar(3) sets Codigo to 3 and Descricao to "Centro", but nothing here accepts "centro". A caller has to search and choose, and under partial matching both rows may come back. With the new method, " centro " is trimmed to "centro", the row for 7 is dropped because "Centro Sul" is not equal, and the instance ends up with code 3 and "Centro" as stored, not as typed.

Now suppose codes 3 and 9 both hold "Centro". Nothing in this code tells me that descriptions are unique, so I treat this as possible. Picking either would be a guess, and a later save would then go to a record nobody chose. The new method throws instead, with the text: Bandeira "Centro" cadastrada mais de uma vez, códigos 3, 9. Listing the codes matters, because they are what the user needs to call Carregar or to clean up the duplicate. Their order is simply the order in which the search returns the rows.

A blank description needs its own refusal. Carregar passes an empty description when it wants the code alone to decide, so an empty description combined with int.MinValue most likely asks for every banner. Without a guard, null would fail on Trim, while an empty text or only spaces would run that broad search and then end in a misleading not-found message. I reject them before touching the database, with an ArgumentException that names the parameter. The not-found and duplicate cases use plain Exception, matching how Carregar already reports a missing code.

For the comparison I use StringComparison.OrdinalIgnoreCase after trimming both sides. It treats "SÃO" and "são" as equal and does not shift with the culture of the machine, while "Sao" and "São" remain different, which I accept because they are different stored texts. Reading the column through Convert.ToString means a null description in the database becomes empty text and never matches, so one incomplete row cannot break the lookup. If the database collation is case-sensitive, a differently cased row may never come back from the search; that also still has to be checked.

Both loading methods end by filling the same two fields, so I move those assignments into a private PreencheCampos that takes a DataRow. Carregar keeps its search, its not-found exception and its choice of the first row, so Carregar(42) with no such banner still says "Bandeira 42 não encontrada." The column names are now needed by the filter and the code list as well as by the assignments, which is enough reason to hold them as constants beside the procedure names. Every refusal happens before PreencheCampos, so a failed lookup leaves the instance's values untouched.

Callers are not disturbed. The implantation code calls Carregar with the customer's banner code and reads Descricao afterwards, and both keep their signatures and results. The sales tests create a banner through Descricao and Inserir, which I leave alone. If banners are also handled through an interface, the new method is not reachable there, and extending that contract can wait until someone needs it. The file's opening comment names the ways Codigo gets set before Alterar, so it has to mention the second loading method.

A test should insert two banners where one description begins with the other, load the shorter in another case with spaces around it, and check that Codigo is the one Inserir returned. It should then insert a duplicate and check that both codes appear in the message and that the instance keeps its earlier values. A blank description and an unknown one should each throw, and Carregar by code should still load the same record.

@@ -1,10 +1,12 @@
 /*
  * Maps one banner record to its stored procedures. Inserir, Alterar and Excluir pass values
  * through MinValueToNull to the matching procedure. The Pesquisar overloads return raw DataSets,
- * and Carregar fills the fields from the first row of the unpaged search. Alterar sends whatever
- * Codigo holds, so Inserir, Carregar or the caller must set it first.
+ * and Carregar fills the fields from the first row of the unpaged search. CarregarPorDescricao
+ * fills them from the only row whose description equals the one given. Alterar sends whatever
+ * Codigo holds, so Inserir, one of the two loading methods or the caller must set it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lormero.AcessoDados;
 using lormero.Negocio.Interfaces;
@@ -25,6 +27,9 @@
         private const string c_pr_exclui = "pr_bandeira_exclui";
         private const string c_pr_seleciona = "pr_bandeira_seleciona";
         private const string c_pr_seleciona_paginada = "pr_bandeira_seleciona_paginada";
+
+        private const string c_col_codigo = "cd_bandeira";
+        private const string c_col_descricao = "ds_bandeira";
 
         public clsCadBandeira()
         {
@@ -84,6 +89,26 @@
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(descricaoBandeira, pageNumber, pageSize, strSortExpression));
         }
 
+        /// <summary>
+        /// Loads the banner that has the given description, ignoring case and surrounding spaces.
+        /// Throws when no banner or more than one has it, and the fields then keep their values.
+        /// </summary>
+        public void CarregarPorDescricao(string descricaoBandeira)
+        {
+            // A blank description does not identify a banner: Pesquisar() sends one when it has
+            // nothing to search for.
+            if (descricaoBandeira == null || descricaoBandeira.Trim().Length == 0)
+                throw new ArgumentException("Informe a descrição da bandeira.", "descricaoBandeira");
+
+            string descricao = descricaoBandeira.Trim();
+            List<DataRow> encontradas = FiltraPorDescricao(Pesquisar(descricao, int.MinValue).Tables[0], descricao);
+            if (encontradas.Count == 0)
+                throw new Exception("Bandeira \"" + descricao + "\" não encontrada.");
+            if (encontradas.Count > 1)
+                throw new Exception("Bandeira \"" + descricao + "\" cadastrada mais de uma vez, códigos " + ListaCodigos(encontradas) + ".");
+            PreencheCampos(encontradas[0]);
+        }
+
         public void Carregar(int codigoBandeira)
         {
             // Searches by code only. An empty result throws with the code in the message; when
@@ -91,8 +116,34 @@
             DataTable dt = Pesquisar(string.Empty, codigoBandeira).Tables[0];
             if (dt.Rows.Count == 0)
                 throw new Exception("Bandeira " + codigoBandeira + " não encontrada.");
-            v_cd_bandeira = CarregaDataRowInt(dt.Rows[0], "cd_bandeira");
-            v_ds_bandeira = CarregaDataRowString(dt.Rows[0], "ds_bandeira");
+            PreencheCampos(dt.Rows[0]);
+        }
+
+        private List<DataRow> FiltraPorDescricao(DataTable dt, string descricao)
+        {
+            // The search may also return banners whose description only resembles the one given.
+            List<DataRow> iguais = new List<DataRow>();
+            foreach (DataRow linha in dt.Rows)
+            {
+                string descricaoLinha = Convert.ToString(linha[c_col_descricao]).Trim();
+                if (string.Equals(descricaoLinha, descricao, StringComparison.OrdinalIgnoreCase))
+                    iguais.Add(linha);
+            }
+            return iguais;
+        }
+
+        private string ListaCodigos(List<DataRow> linhas)
+        {
+            List<string> codigos = new List<string>();
+            foreach (DataRow linha in linhas)
+                codigos.Add(CarregaDataRowInt(linha, c_col_codigo).ToString());
+            return string.Join(", ", codigos.ToArray());
+        }
+
+        private void PreencheCampos(DataRow linha)
+        {
+            v_cd_bandeira = CarregaDataRowInt(linha, c_col_codigo);
+            v_ds_bandeira = CarregaDataRowString(linha, c_col_descricao);
         }
     }
 }
